Selecting a training whose cost mixes badges with command, research or power hides the badges part, so the player sees a lower price than the real one. The zero-cost check has the same blind spot: it calls a training that costs only badges free. Any cost that includes badges should show them, next to just the resources that are actually charged. The zero-cost check should say yes only when badges are zero too. The cost display should also work on whatever panel it is handed. Costs without badges, and badges-only costs, must look as they do now.

The cost display decides up front whether a price is made of badges alone. The flag `se` turns true only when command, research and power are all zero and badges are not. The badges slot is switched off on every call, and the only place that switches it back on is the branch guarded by `se`. So as soon as any other resource is part of the price, the badges slot stays hidden, whatever the badges amount is.

Take a cost of command 100, research 0, power 50 and badges 5. Today `se` is false because command is not zero, the branch is skipped, and `BottomPannel_dil` stays inactive. The player sees 100 and 50 and nothing about the 5 badges. It is probably worse when the player is short of badges. The comment after the branch says that a value above the HUD total blinks, so the warning is most likely started on a label inside a slot that nobody can see.

`ChecTrainingCostZero` makes a related mistake. It looks at command, power and research only, and its own summary admits that badges are not checked. For command 0, power 0, research 0 and badges 5 it returns true, although the display treats exactly that cost as a real price and gives it its own slot. The two members disagree about whether badges count, and the display is the one that is right.

For the display I want the condition to be simply whether the cost has badges, so `hasBadges` replaces `se`. Inside the branch, each of the three resource slots is then active only if its own amount is non-zero. The existing badges-only case falls out of this without special handling: all three amounts are zero, all three slots go off, and the badges slot comes on, as today. When badges are zero the branch is skipped, just as it is now, so those prices keep their current layout.

With the mixed example, the new lines leave the command slot on, switch the research slot off because its amount is 0, leave the power slot on and turn the badges slot on. The player sees 100, 50 and 5. The label handling further down can stay as it is, because the comment there already describes one rule for every resource: blink when short, blank for zero, plain number otherwise.

I considered keeping `se` and adding a second flag for mixed prices that only turns the badges slot on. That would leave an empty slot for a resource that costs nothing right beside the badges, and two flags would describe what one rule covers. Hiding the zero amounts also leaves the most room. What I cannot settle from the code is whether the badges slot overlaps one of the others in the prefab, since until now they were never on together. That has to be checked on the real panel with a price that uses all four amounts.

The depth lookup needs care, because the branch is now entered for more costs. It currently walks from `panelDisplay` down to the nested `BottomPannel_dil` and back up to its parent. `panelDisplay` is null until `createTrainingPopUp` has run, so a caller passing its own parent with a mixed cost would start to hit that null where today it does not. The sprite in question is the one on the badges slot, and `badgesParent` is that slot under the object actually passed in. Reading the depth from there removes the dependency. For the training panel, if the click handler passes its `Bottom_Pannel/BottomPannel_01` as I expect, it is the same sprite, so the label still lands one level above it.

The depth assignment is safe to repeat. The label takes the sprite's depth plus one and the sprite itself is not modified, so selecting several trainings in a row does not push the label up each time. A switch from a mixed price to one without badges is also clean, because the badges slot is deactivated before the branch on each call.

Some comments stop being true and have to follow. The one on `panelDisplay` names `displayHudCostDetails` as a reader, which no longer holds, and the one in `createTrainingPopUp` says the slot returns only for badges alone. The popups are built in a loop, one per training, and hiding the slot on each call is still the right starting state. On the zero check, a caller that treats true as free will now get false for a badges-only training. That is the intent, but any such caller should be looked at to see that it then takes the paying route.

A test should pin down which slots are active for four costs: badges only, no badges, badges with one resource, and badges with all three. It should also call the display with a separate parent before any popup exists, to hold the independence from `panelDisplay`. For the zero check, all zeros must give true, and badges 5 with the rest zero must give false, as must any single non-zero resource.

@@ -41,8 +41,7 @@
 	/// </summary>
 	GameObject infoItem;
 	/// <summary>
-	/// Read by both event branches and by displayHudCostDetails; it stays null until
-	/// createTrainingPopUp has run.
+	/// Read by both event branches; it stays null until createTrainingPopUp has run.
 	/// </summary>
 	GameObject panelDisplay;
 
@@ -65,7 +64,7 @@
 		infoItem.transform.FindChild ("code").GetComponent<UILabel> ().text = trainingInfo.code;
 
 		// Hides the badges cost slot, which is the parent of the nested BottomPannel_dil.
-		// displayHudCostDetails turns it back on only for a cost made up of badges alone.
+		// displayHudCostDetails turns it back on for any cost that includes badges.
 		panelDisplay.transform.FindChild ("Bottom_Pannel/BottomPannel_01/BottomPannel_dil/BottomPannel_dil").parent.gameObject.SetActive (false);
 	}
 
@@ -111,11 +110,11 @@
 	}
 	
 	/// <summary>
-	/// Returns true only when command, power and research are all zero; badges are not checked.
+	/// Returns true only when command, power, research and badges are all zero.
 	/// </summary>
 	public bool ChecTrainingCostZero(OfficerTrainingCost current)
 	{
-		if(current.cost.command ==0 && current.cost.power == 0 && current.cost.research == 0)
+		if(current.cost.command ==0 && current.cost.power == 0 && current.cost.research == 0 && current.cost.badges == 0)
 		{
 			return true;
 		}
@@ -142,13 +141,9 @@
 	}
 
 	public void displayHudCostDetails (Cost _cost, Transform _parentObject){
-		// True only for a cost made up of badges alone, for example command 0, research 0, power 0
-		// and badges 5.
-		bool se = false;
-		if ((_cost.command==0) && (_cost.research==0) && (_cost.power==0) && ((_cost.badges!=0)) )
-		{
-			se = true;
-		}
+		// True for every cost that includes badges, whether alone or together with command,
+		// research or power.
+		bool hasBadges = (_cost.badges!=0);
 
 		Transform commandParent = _parentObject.FindChild("BottomPannel_01a");
 		commandParent.gameObject.SetActive (true);
@@ -165,21 +160,23 @@
 		UILabel powerNumeric = powerParent.FindChild("Numeric").GetComponent<UILabel>();
 		string power = _cost.power.ToString();
 
-		// The badges slot starts hidden and is shown only in the badges-only branch below.
+		// The badges slot starts hidden and is shown below when the cost includes badges.
 		Transform badgesParent = _parentObject.FindChild("BottomPannel_dil");
 		badgesParent.gameObject.SetActive (false);
 		UILabel badgesNumeric = badgesParent.FindChild("BottomPannel_dil").GetComponent<UILabel>();
 		string badges = _cost.badges.ToString();
 		
-		if (se)
-		{
-			// The depth comes from the slot sprite under panelDisplay, not from _parentObject.
-			// Setting the label one level higher draws it above that sprite.
-			int depthVal = panelDisplay.transform.FindChild("Bottom_Pannel/BottomPannel_01/BottomPannel_dil/BottomPannel_dil").parent.gameObject.GetComponent<UISprite>().depth;
+		if (hasBadges)
+		{
+			// The depth comes from the sprite of the badges slot under _parentObject. Setting the
+			// label one level higher draws it above that sprite.
+			int depthVal = badgesParent.gameObject.GetComponent<UISprite>().depth;
 			badgesNumeric.depth = depthVal + 1;
-			commandParent.gameObject.SetActive(false);	
-			researchParent.gameObject.SetActive(false);
-			powerParent.gameObject.SetActive(false);
+			// Next to badges, only the resources that are really charged keep their slot. For a
+			// cost made up of badges alone this hides all three.
+			commandParent.gameObject.SetActive(_cost.command!=0);
+			researchParent.gameObject.SetActive(_cost.research!=0);
+			powerParent.gameObject.SetActive(_cost.power!=0);
 			badgesParent.gameObject.SetActive(true);
 		}
 
